When the hammer is cocked or decocked with the thumbstick, the posed hammer jumps from forward to full cock, or back, in a single frame. A thumb-cock or a controlled decock reads as a teleport rather than a hammer being moved. I would like an optional, configurable travel time so that stick-driven cocking and decocking ease the hammer to its new rest pose. Shots, slide overtravel and the existing default behaviour must stay exactly as they are. With a travel time of zero, nothing should change for anyone who has not opted in.

Today ProcessHammerPose computes a target value every LateUpdate and writes it straight into the hammer transform through ApplyHammerTransform. There are three cases. If the slide shows overtravel above 0.001, the value lerps toward HammerRearward. If the hammer is cocked with the slide forward, the value is HammerCocked. Otherwise it is a lerp from HammerForward to HammerCocked driven by the double-action lerp. No value carries over from one frame to the next, so whenever m_isHammerCocked flips, the pose flips in the same frame.

The stick path in ProcessStreamlinedInput is where the flip becomes visible. A tap calls Handgun.CockHammer(true) on TouchpadUp. A hold calls Handgun.DeCockHammer(true, false) once DecockHoldDuration is reached. Update runs before LateUpdate, so the very next pose write already shows the new state. With the defaults and the trigger released, a tap moves the hammer from 0 to 45 in one frame, and a decock moves it from 45 to 0. For a shot, a snapping hammer is right. For a thumb cock it looks wrong.

I want this to be opt-in through a single public float, ManualHammerTravelTime, in seconds, defaulting to 0. At 0 the behaviour must be identical to today, and the helper that starts a travel returns immediately in that case. A duration fits better than a speed in degrees per second. The hammer values can be rotations or translations depending on HammerInterp, so a fixed rate would mean different things per gun, while a duration means the same thing on every gun.

The travel should be started explicitly at the two stick call sites, not inferred from a change in the cocked state inside the pose code. If the pose code simply smoothed every cocked or uncocked transition, it would also smooth the hammer falling when ProcessTriggerTuning or native logic releases the seer. That is exactly the case that must stay instant. Starting the travel right after CockHammer and DeCockHammer ties the easing to the user's thumb and nothing else.

The state I keep is the last posed value, a flag saying a value exists, and whether a travel is running. I also keep the state it is travelling toward, the start value, and an elapsed timer. BeginManualHammerTravel captures m_lastHammerValue as the start. Because Update precedes LateUpdate, the captured value is the previous frame's written pose, which is exactly where the hammer visually is. Inside ProcessHammerPose, the normally computed val becomes the lerp target, and the result is Mathf.Lerp(start, val, elapsed / duration) clamped to 0..1. Lerping toward the live target matters on the decock side. The uncocked rest pose depends on GetHammerDALerp, which can move while the trigger is touched, and the eased hammer should land on wherever that pose currently is.

The travel has to end early in two situations. The first is when isCocked no longer matches the state the stick asked for. A single-action break mid-travel uncocks the hammer. A CockHammer call that probably refuses to cock (for example with the slide out of battery) never sets the cocked state at all. In both cases the travel is dropped and the normal pose applies. The second is when overtravelLerp exceeds 0.001. Slide movement then owns the hammer, and easing against it would fight the slide. When the travel finishes, the flag is cleared, and from then on the normal snapping poses apply again.

As a worked example, take the defaults HammerForward 0 and HammerCocked 45, with ManualHammerTravelTime 0.2 and a steady 60 frames per second. Today a tap writes 0 one frame and 45 the next. With the new lines, the first LateUpdate after the tap has a timer of about 0.0167, giving a lerp of about 0.083 and a pose of about 3.75. At 0.1 s the pose is 22.5, and at 0.2 s it reaches 45 and the travel ends. A held decock from 45, with the trigger released so the DA lerp is 0, runs the same curve in reverse to 0. If a single-action break happens at 0.1 s, the cocked state turns false, the travel is cancelled, and that frame's pose is the ordinary uncocked one with no easing on the fall.

There are a few edge cases. ManualHammerTravelTime might be set to 0 while a travel is running, and 0/0 would give NaN, which Mathf.Clamp01 does not clean up. So I take the lerp as 1 whenever the duration is not above 0. If OverrideHammerPosing is off, or Hammer is null, no pose is written. I clear the travel and the stored-value flag in that early return so that a stale value is never used as a start point when posing resumes. Because BeginManualHammerTravel requires a stored value, a stick press before the first pose write simply snaps, as today.

A decock on an already uncocked hammer starts a travel toward the uncocked pose from roughly that same pose, so nothing visible happens. The same holds for a tap on a cocked hammer. The travel also keeps running if the gun is released, since ProcessHammerPose does not look at the hand. That seems right for an animation that has already started.

Other changes follow from this. The summary on ProcessHammerPose gives example rest values that are no longer the full story during a travel, so it gains a sentence on the easing. A short comment in the pose code explains when the travel ends. Beyond those two comments, nothing in trigger tuning, trigger posing or stick timing changes. The public surface gains only the new float, so the existing ways of adding the component with AddComponent keep working unchanged, with the default of 0.

A test should pin down several things. With the default 0, a stick tap produces the cocked pose on the next LateUpdate. With a positive travel time, the pose after one frame lies strictly between forward and cocked, and it equals HammerCocked once the duration has elapsed. Releasing the seer mid-travel snaps the hammer to the uncocked pose in that frame. Moving the slide off forward during a travel hands the pose back to the overtravel lerp.

@@ -70,6 +70,19 @@
     public float HammerCocked = 45f;
     [Tooltip("Hammer value when pushed fully rearward by slide overtravel.")]
     public float HammerRearward = 60f;
+    [Tooltip("Seconds the hammer takes to travel to its new rest pose after a thumbstick cock or decock. 0 snaps instantly. Requires Override Hammer Posing.")]
+    public float ManualHammerTravelTime = 0f;
+
+    /// <summary>
+    /// Easing state for stick-driven hammer travel. The last posed value is the start point of a
+    /// new travel, and the travel only runs while the hammer stays in the state it is heading to.
+    /// </summary>
+    private float m_lastHammerValue = 0f;
+    private bool m_hasLastHammerValue = false;
+    private bool m_isManualHammerTravel = false;
+    private bool m_manualTravelTargetCocked = false;
+    private float m_manualTravelStart = 0f;
+    private float m_manualTravelTimer = 0f;
 
     [Header("Trigger Tuning & Animation")]
     [Tooltip("Enables re-scaled Single Action trigger pull and disconnector management.")]
@@ -216,6 +229,7 @@
                     Debug.Log("[AdvancedHandgunHelper] Hold threshold reached. Decocking hammer.");
                 }
                 Handgun.DeCockHammer(true, false);
+                BeginManualHammerTravel(false);
                 m_hasExecutedDecock = true;
             }
         }
@@ -229,6 +243,7 @@
                     Debug.Log("[AdvancedHandgunHelper] Tap detected. Cocking hammer.");
                 }
                 Handgun.CockHammer(true);
+                BeginManualHammerTravel(true);
             }
             m_isStickHeld = false;
             m_hasExecutedDecock = false;
@@ -362,12 +377,17 @@
     /// <summary>
     /// With the defaults and the slide halfway back (overtravel 0.5), a cocked hammer is posed at
     /// 52.5 and an uncocked one at 30. With the slide forward, a cocked hammer rests at 45, and an
-    /// uncocked one with a DA lerp of 0.4 rests at 18.
+    /// uncocked one with a DA lerp of 0.4 rests at 18. After a stick cock or decock, with
+    /// ManualHammerTravelTime above 0, the hammer instead eases from its last posed value to that
+    /// rest pose over the travel time.
     /// </summary>
     private void ProcessHammerPose()
     {
         if (!OverrideHammerPosing || Hammer == null)
         {
+            // Nothing is posed, so a stored value would be stale by the time posing resumes.
+            m_isManualHammerTravel = false;
+            m_hasLastHammerValue = false;
             return;
         }
 
@@ -406,6 +426,29 @@
             val = Mathf.Lerp(HammerForward, HammerCocked, daLerp);
         }
 
+        // A stick cock or decock eases toward the rest pose. The travel ends early if the hammer
+        // state no longer matches what the stick asked for (a shot, or a cock that did not take)
+        // or if the slide leaves forward, and the pose then snaps as before.
+        if (m_isManualHammerTravel)
+        {
+            if (isCocked != m_manualTravelTargetCocked || overtravelLerp > 0.001f)
+            {
+                m_isManualHammerTravel = false;
+            }
+            else
+            {
+                m_manualTravelTimer += Time.deltaTime;
+                float travelLerp = ManualHammerTravelTime > 0f ? Mathf.Clamp01(m_manualTravelTimer / ManualHammerTravelTime) : 1f;
+                val = Mathf.Lerp(m_manualTravelStart, val, travelLerp);
+                if (travelLerp >= 1f)
+                {
+                    m_isManualHammerTravel = false;
+                }
+            }
+        }
+
+        m_lastHammerValue = val;
+        m_hasLastHammerValue = true;
         ApplyHammerTransform(val);
     }
 
@@ -465,6 +508,23 @@
     }
 
     /// <summary>
+    /// Starts easing the hammer from its last posed value toward the rest pose of the requested
+    /// state. It does nothing when the travel time is 0 or no pose has been written yet, so the
+    /// hammer snaps as before.
+    /// </summary>
+    private void BeginManualHammerTravel(bool toCocked)
+    {
+        if (ManualHammerTravelTime <= 0f || !m_hasLastHammerValue)
+        {
+            return;
+        }
+        m_isManualHammerTravel = true;
+        m_manualTravelTargetCocked = toCocked;
+        m_manualTravelStart = m_lastHammerValue;
+        m_manualTravelTimer = 0f;
+    }
+
+    /// <summary>
     /// Mirrors the trigger write: only the one component on HammerAxis is replaced, and the other
     /// two keep their current values.
     /// </summary>
